The toolbar menu view model judges twice whether a data-model load message concerns its essential parameters: once before rebinding and once after. The essential addresses can differ between the two moments. A message can then detach the attribute-based event handlers without attaching them again, or attach them without detaching them first, which leaves a menu dead or reacting twice. Each message should get one verdict, valid from start to finish. A message that is irrelevant on arrival should trigger neither rebinding nor the later recheck and registration. Which messages count as relevant must stay the same.

`PreDataModelChanged` and `PostDataModelChanged` each evaluate the same long condition for themselves. A message qualifies if it is a full load, or if one of its added or removed parameter addresses matches an essential address string of this instance. When the pre step qualifies, it deregisters the attribute-based event handlers and rebinds. When the post step qualifies, it checks essentials, pushes writability and registers the handlers again. The two steps are two halves of one operation, so they have to agree on every message.

Nothing guarantees that agreement. Both methods call `GetAllEssentialAddressStringsFromInstance()` when they start, and the comment on the post step says openly that the strings are recomputed after rebinding. The strings come from the instance, so they can probably depend on property values, and rebinding or an overridden `DataModelChanged` can alter those. The method is also virtual, so a subclass is free to return something that varies with its state. Only the full load is safe, because it qualifies without looking at any address.

Take a message that removes a parameter with the address text "A.1", on an instance whose essential strings contain "A.1" when the message arrives. The present pre step qualifies and deregisters the handlers. Suppose the strings no longer contain "A.1" once rebinding is done. The post step then finds no match and skips its whole body, so essentials are not rechecked and the handlers stay off. With a single verdict, the answer for this message is true in both steps, and the post step completes what the pre step began.

The opposite case is just as possible. A message adds "A.2", which is not essential on arrival, so the pre step does nothing. If the `DataModelChanged` override then changes the instance so that "A.2" becomes essential, the present post step qualifies and registers handlers that were never deregistered. Depending on how the registration helper treats repeated calls, which still has to be checked, each handler may then run twice per event. With a single verdict, the answer is false in both steps and nothing is registered.

That second case has a visible consequence: the essentials check that the post step used to run there no longer happens. I think this is right. The pre step has not rebound anything for that message, so the check would judge bindings that never took the new parameter into account. A subclass that makes an address essential in its main step needs a rebind, and half of the sequence does not give it one.

The natural place for the verdict is `DataModelChangedAsync`, at the start of the delegate that runs the three steps. I considered letting the pre step set a flag when it deregisters and letting the post step act on that flag. This breaks a subclass that replaces the pre step without calling the base but still relies on the base post step, because the flag would never be set. Such a subclass works today as long as its condition matches, and it should keep working. Deciding before either virtual method runs avoids the dependency.

The steps are protected virtual methods with fixed signatures, so I cannot pass the verdict as a parameter without breaking overrides. It has to live in a private field. I store it together with the args it belongs to, as a tuple, because the file already uses tuples with lower-case element names. `IsRebindingRequired` returns the stored verdict only when it is asked about the same args object.

Keeping the args matters for overrides that pass something else to the base. A subclass might hand a `FullDataModelLoadedMessageArgs` to the base methods to force a rebind. Today that works, because each method inspects the args it receives. With a bare boolean field the substitution would be silently ignored. With the reference comparison, foreign args are judged on their own, exactly as now. Null args match the empty default of the field and give false, which is also what the present type tests give.

The main step is open to subclasses, so it could cause another message to be handled before the first one finishes. If the inner message simply overwrote the field, the outer post step would lose its verdict and recompute it, and the old fault would return. I therefore keep the outer verdict in a local variable and put it back in a `finally` block. This also clears the field after the outermost message, even when a step throws, so no args object is kept alive. An exception in the main step still skips the post step, as it does today, and I leave that behaviour alone.

The condition itself then needs to exist only once, in `AffectsEssentialAddresses`. It keeps the type tests, the `ToString()` on each address and the ordinal comparison, so a text that differs only in letter case still does not match. I use separate `if` tests instead of a `switch` on the type, which mirrors the present chain of alternatives and assumes nothing about how the args classes relate. One small difference is that a full load no longer asks for the essential address strings at all. Today the result of that call is never used for a full load.

Several comments have to follow. The post step currently tells override authors to keep both conditions in step, which is no longer their burden when they call the base methods. The description of the matching rule belongs with the condition, and the class overview should say that the decision is made once per message.

A test should use a subclass whose `GetAllEssentialAddressStringsFromInstance` returns a list that the test can change from within `DataModelChanged`. With "A.1" present on arrival and gone afterwards, the essentials check must still run in the post step, which a counting `ReportSingleEssentialAttributeValid` override or an attributed handler can show. With "A.2" appearing only in the main step, neither step may act. A third case should handle an irrelevant message inside the main step of a relevant one and confirm that the outer post step still completes.

@@ -5,7 +5,8 @@
  * properties to parameters, then checks essential information and writability; on suspend it
  * releases those bindings. Data-model load messages and active-role changes run a pre, main and
  * post step through ContinueWith: the pre step removes attribute-based event handlers and rebinds,
- * the post step rechecks essentials and writability and registers the handlers again. Subclasses
+ * the post step rechecks essentials and writability and registers the handlers again. Whether a
+ * data-model message calls for this is decided once, before its pre step. Subclasses
  * hook in through the virtual checks, the report methods and the empty main steps.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool _parametersWritable = true;
 
+        /// <summary>
+        /// The verdict for the data-model message being handled, kept with its args so that the pre
+        /// and post steps act on the same answer. Empty while no message is being handled.
+        /// </summary>
+        private (DataModelLoadedMessageArgs args, bool isRequired) _rebindingDecision;
+
         private Func<IDialogManager> _dialogManager;
         public Func<IDialogManager> DialogManager
         {
@@ -275,26 +282,32 @@
             {
                 await ContinueWith(() =>
                 {
-                    PreDataModelChanged(dataModel, args);
-                    DataModelChanged(dataModel, args);
-                    PostDataModelChanged(dataModel, args);
+                    // Decided before the pre step, because rebinding and the main step can change
+                    // the essential address strings. The outer decision is restored in case this
+                    // message is handled from within the main step of another one.
+                    var outerDecision = _rebindingDecision;
+                    _rebindingDecision = (args, AffectsEssentialAddresses(args));
+                    try
+                    {
+                        PreDataModelChanged(dataModel, args);
+                        DataModelChanged(dataModel, args);
+                        PostDataModelChanged(dataModel, args);
+                    }
+                    finally
+                    {
+                        _rebindingDecision = outerDecision;
+                    }
                 }).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Rebinding happens on a full load, or when an added or removed parameter's address text
-        /// equals one of this instance's essential address strings under an ordinal, case-sensitive
-        /// comparison. For example, removing a parameter whose address text equals an essential
-        /// entry triggers it, but one that differs only in letter case does not. Handlers are
+        /// Rebinds when the message affects this instance's essential addresses. Handlers are
         /// deregistered first so none stay attached to parameters that are about to be released.
         /// </summary>
         protected virtual void PreDataModelChanged(IDataModel dataModel, DataModelLoadedMessageArgs args)
         {
-            var essentialAddressTexts = GetAllEssentialAddressStringsFromInstance();
-            if (args is FullDataModelLoadedMessageArgs ||
-                (args is ParametersAddedDataModelLoadedMessageArgs parametersAddedDataModelLoadedMessageArgs && parametersAddedDataModelLoadedMessageArgs.ParameterAddresses.Any(essentialAddress => essentialAddressTexts.Any(essentialAddressText => string.Equals(essentialAddress.ToString(), essentialAddressText, StringComparison.Ordinal)))) ||
-                (args is ParametersRemovedDataModelLoadedMessageArgs parametersRemovedDataModelLoadedMessageArgs && parametersRemovedDataModelLoadedMessageArgs.ParameterAddresses.Any(essentialAddress => essentialAddressTexts.Any(essentialAddressText => string.Equals(essentialAddress.ToString(), essentialAddressText, StringComparison.Ordinal)))))
+            if (IsRebindingRequired(args))
             {
                 EventHandlersByAttributeHelper.DeregisterEventHandlersByAttributes(this, StaticClassAnalysis);
 
@@ -308,16 +321,13 @@
         }
 
         /// <summary>
-        /// Uses the same condition as the pre step, but the essential address strings are
-        /// recomputed after rebinding. An override must keep both conditions in step so that each
-        /// deregistration in the pre step is matched by a registration here.
+        /// Acts on the decision taken before the pre step, even if the essential address strings
+        /// have changed since, so that each deregistration in the pre step is matched by a
+        /// registration here.
         /// </summary>
         protected virtual void PostDataModelChanged(IDataModel dataModel, DataModelLoadedMessageArgs args)
         {
-            var essentialAddressTexts = GetAllEssentialAddressStringsFromInstance();
-            if (args is FullDataModelLoadedMessageArgs ||
-                (args is ParametersAddedDataModelLoadedMessageArgs parametersAddedDataModelLoadedMessageArgs && parametersAddedDataModelLoadedMessageArgs.ParameterAddresses.Any(essentialAddress => essentialAddressTexts.Any(essentialAddressText => string.Equals(essentialAddress.ToString(), essentialAddressText, StringComparison.Ordinal)))) ||
-                (args is ParametersRemovedDataModelLoadedMessageArgs parametersRemovedDataModelLoadedMessageArgs && parametersRemovedDataModelLoadedMessageArgs.ParameterAddresses.Any(essentialAddress => essentialAddressTexts.Any(essentialAddressText => string.Equals(essentialAddress.ToString(), essentialAddressText, StringComparison.Ordinal)))))
+            if (IsRebindingRequired(args))
             {
                 CheckForEssentials();
                 UpdateParametersWritable();
@@ -352,6 +362,46 @@
         }
 
         /// <summary>
+        /// Returns the stored decision for the message being handled. Any other args, such as those
+        /// an override substitutes, are judged on their own.
+        /// </summary>
+        private bool IsRebindingRequired(DataModelLoadedMessageArgs args)
+        {
+            return object.ReferenceEquals(_rebindingDecision.args, args)
+                ? _rebindingDecision.isRequired
+                : AffectsEssentialAddresses(args);
+        }
+
+        /// <summary>
+        /// True for a full load, or when an added or removed parameter's address text equals one of
+        /// this instance's current essential address strings. The comparison is ordinal, so a text
+        /// that differs only in letter case does not match.
+        /// </summary>
+        private bool AffectsEssentialAddresses(DataModelLoadedMessageArgs args)
+        {
+            if (args is FullDataModelLoadedMessageArgs)
+            {
+                return true;
+            }
+
+            if (args is ParametersAddedDataModelLoadedMessageArgs addedArgs &&
+                ContainsEssentialAddress(addedArgs.ParameterAddresses.Select(address => address.ToString())))
+            {
+                return true;
+            }
+
+            return args is ParametersRemovedDataModelLoadedMessageArgs removedArgs &&
+                ContainsEssentialAddress(removedArgs.ParameterAddresses.Select(address => address.ToString()));
+        }
+
+        private bool ContainsEssentialAddress(IEnumerable<string> addressTexts)
+        {
+            var essentialAddressTexts = GetAllEssentialAddressStringsFromInstance();
+
+            return addressTexts.Any(addressText => essentialAddressTexts.Any(essentialAddressText => string.Equals(addressText, essentialAddressText, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
         /// Follows the same order as a qualifying data-model change: deregister handlers, release
         /// bindings, then bind again.
         /// </summary>
